Ticked cash rows can only be fetched one at a time, so a screen holding several has to loop and judge every status itself. Allow a whole list to be fetched in one call that stops at the first failure and reports it, leaving the single-row call as it is.

FetchTickErsalCash takes one axCashList, forwards it to the data layer and returns one ComponentStatus, with any values coming back on the object itself. A caller with several ticked rows therefore has to write the loop and decide what a failure in the middle means. The cash list form calls FetchTickErsalCash(item) as a bare statement and drops the status, probably inside such a loop, so a failed row can pass unnoticed there.

I want the loop and its stopping rule in this component, so I add FetchTickErsalCashList, which goes through the list in order, calls the single-row method and returns the first status other than OperationSuccessful. Reusing FetchTickErsalCash keeps the status translation in the two places it already has; another switch over the data layer's statuses would be one more copy to keep in step. Carrying on past a failure is the other option, but one returned status cannot describe several different failures, and when the database is unreachable every remaining row would most likely fail the same way. A separate name makes the stopping rule plain at the call site, and the single-row signature stays untouched, so the form keeps working until someone moves it over.

Take three rows where the second gets CanNotAccessDB. Today a caller that loops and ignores the result makes three calls and learns nothing. With the list call, the first row is fetched, the second yields ErrorInConnectionString, that value is returned and the third row is never tried. If all three succeed, the result is OperationSuccessful, and an empty list gives the same because there is nothing to fetch. Rows handled before a failure keep whatever was set on them; nothing is rolled back, so a caller should not treat the list as complete unless the status is successful.

The header comment says an unhandled data-layer status leaves OperationSuccessful in place, so the list call reads such a row as a success and moves on. The same comment says each method creates its own data-layer object, which does not hold for the new one, so it needs a sentence about the exception. A test should pin the order of the calls, the stop after the first failure, the returned status and the empty list.

@@ -2,7 +2,8 @@
  * Wraps axCashListErsalComponentDB for two load operations. Each method creates a new data-layer
  * object, forwards its arguments, and translates the data layer's status into GeneralBLL's
  * ComponentStatus. CanNotAccessDB is reported as ErrorInConnectionString, and any unhandled status
- * leaves the initial OperationSuccessful in place. Neither method checks roles.
+ * leaves the initial OperationSuccessful in place. The exception is FetchTickErsalCashList, which
+ * only calls FetchTickErsalCash for each item of a list. None of the methods checks roles.
  */
 using System.Collections.Generic;
 using CL.EntityClasses;
@@ -46,6 +47,21 @@
         }
 
         /// <summary>
+        /// Runs FetchTickErsalCash for each item of the list in order and stops at the first status
+        /// other than OperationSuccessful, which is returned. Items after that one are not fetched.
+        /// </summary>
+        public ComponentStatus FetchTickErsalCashList(List<axCashList> axFetchTicks)
+        {
+            foreach (axCashList axFetchTick in axFetchTicks)
+            {
+                ComponentStatus OpStat = FetchTickErsalCash(axFetchTick);
+                if (OpStat != ComponentStatus.OperationSuccessful)
+                    return OpStat;
+            }
+            return ComponentStatus.OperationSuccessful;
+        }
+
+        /// <summary>
         /// Forwards one axCashList to the data layer's FetchTickErsalCash; any values it sets come
         /// back on axFetchTick itself.
         /// </summary>
